The camera shake arithmetic reads awkwardly. Each amplitude takes two statements to decay and clamp, using System.Math in otherwise Unity-only code. The position updates also spell out `transform.position = transform.position - ...`. It should read as plain Unity-style arithmetic and behave exactly as today.

UpdateShake does three things each frame. It moves the camera by the new random offset after taking the previous one off. It shrinks mHorizontal and mVertical by their speeds. When both reach zero, it removes the last offset. The decay is written as a subtract-assign followed by a separate `System.Math.Max (0, ...)` line for each axis. That is four statements for two clamped subtractions, and it is the only System.Math use in a class that otherwise uses UnityEngine types. The position updates read `transform.position = transform.position - mShakeOffset + offset` and `transform.position = transform.position - mShakeOffset`, which hide the fact that these are relative moves.

I want each axis to be one expression, `Mathf.Max (0f, mHorizontal - mHorizontalSpeed * time)`. The moves become compound assignments: `+= offset - mShakeOffset` when applying a shake and `-= mShakeOffset` when it ends. I considered Mathf.MoveTowards toward zero, but it does not clamp the same way. With a negative amplitude and so a negative speed, the present code clamps to 0 on the first frame, while MoveTowards with a negative step would push further away. Mathf.Max keeps the exact clamp, including the NaN case. With a zero data.time and a zero amplitude, the speed is NaN. Mathf.Max (0f, NaN) returns NaN just as System.Math.Max does, so that case ends no differently than it does now.

Take an amplitude of 0.3 with a speed of 2. A frame of 0.05 seconds gives 0.3 - 0.1 = 0.2 in both versions. A later frame of 0.2 seconds from 0.2 gives -0.2, which clamps to 0 in both. Once the other axis is also 0, the shake ends. The applied offset is the same vector as before. Only the grouping of the vector addition changes, so the camera lands where it does today up to float rounding.

Nothing outside UpdateShake changes. The `<= 0` end check, the ordering after UpdateCamera and the mShakeOffset bookkeeping all stay. A test should feed a shake through several frames and check two things: each axis decays linearly to exactly 0 after data.time, and the camera returns to its follow position when the shake ends.

@@ -153,18 +153,16 @@
 				// would erase the shake.
 				// The last offset is taken off first, so offsets never add up while nothing follows.
 				Vector3 offset = new Vector3 (Random.Range (-mHorizontal, mHorizontal), Random.Range (-mVertical, mVertical));
-				transform.position = transform.position - mShakeOffset + offset;
+				transform.position += offset - mShakeOffset;
 				mShakeOffset = offset;
 				
-				mHorizontal -= mHorizontalSpeed * time;
-				mHorizontal = System.Math.Max (0, mHorizontal);
-				mVertical -= mVerticalSpeed * time;
-				mVertical = System.Math.Max (0, mVertical);
+				mHorizontal = Mathf.Max (0f, mHorizontal - mHorizontalSpeed * time);
+				mVertical = Mathf.Max (0f, mVertical - mVerticalSpeed * time);
 				
 				if (mHorizontal <= 0 && mVertical <= 0) {
 					//	摇摄损耗完毕
 					mEnableShake = false;
-					transform.position = transform.position - mShakeOffset;
+					transform.position -= mShakeOffset;
 					mShakeOffset = Vector3.zero;
 				}
 			}
